The rule that decides which radioactive source working life extensions get the "is this the latest one" check is hard to read. The entity state is tested twice, and the start date condition hides in a long search through property metadata, followed by a skip inside the loop. Make the rule readable in one place, so it can be reviewed and adjusted safely. Which extensions are checked, and what happens when the check fails, must stay the same.

Validate takes the tracked RadioactiveSourceWorkingLifeExtension entries and keeps those that are Added or Modified. Inside the loop it computes isDatesUpdated, which asks again whether the state is Added and otherwise looks for the StartDate property by comparing metadata names, then skips the entry if the answer is no. So one rule, "new, or start date changed", is spread over a filter, a boolean and a continue. A reader has to combine all three to see that a Modified extension with an untouched start date is never checked.

The property search is the most awkward part. Properties.Single with a comparison on Metadata.Name walks the mapped properties to find one that EF Core hands out directly from a typed entry. Since the entries already come from Entries<RadioactiveSourceWorkingLifeExtension>(), entry.Property(m => m.StartDate) gives the same IsModified flag, and the compiler ties the expression to the member. The state part reads best as a switch expression: Added is true, Modified depends on the start date, anything else is false. I put that in a small private method whose name says what it selects, and move the existing explanation of the rule there as its summary.

I could swap only the property lookup and leave the loop alone, but the state would still be tested in two places and the skip would remain. Folding everything into one long lambda in the Where call would remove the duplication but bring back the dense line I want to get rid of. With a named predicate, the loop only needs the entities, so the query can select Entity and the separate entry variable goes away. The predicate's parameter type is EntityEntry<RadioactiveSourceWorkingLifeExtension>, which needs the ChangeTracking namespace imported.

Take a tracked extension whose start date goes from 2024-01-01 to 2025-01-01. Today it passes the state filter as Modified, isDatesUpdated is true because IsModified is true, and the source is loaded. With the switch, the Modified arm returns that same true and the extension stays in the list. If only some other field changes, today it enters the loop and hits continue because isDatesUpdated is false; afterwards the predicate returns false and it never reaches the loop. An Added extension is true in both forms, whatever its property flags say.

One detail has to survive: the list must still be built before the loop starts. The body queries the same context, which can begin tracking further extensions, and enumerating the tracker lazily at that moment would be fragile. I keep ToList and add a comment giving the reason, because a later cleanup could easily take it for waste. The start date flag is now read for all entries before the first source is loaded instead of just before each one. That should make no difference, since the body assigns a navigation and never touches StartDate.

The signature of Validate stays as it is, so both the module registration and the tests, which construct the validator and pass it a context and a request, are unaffected. Tests should pin down the three selection cases: an added extension that is not the latest throws, a modified one with a changed start date that is not the latest throws, and the same extension with only another field changed passes. An Unchanged extension that is not the latest is worth including too, because it exercises the default arm.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using QualaNor.Core.Database;
 using QualaNor.Core.Database.Validation;
 using QualaNor.Core.Database.Validation.EntityValidators.Abstractions;
@@ -20,21 +21,14 @@
         /// </summary>
         public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
         {
-            var modelList = dbContext.ChangeTracker.Entries<RadioactiveSourceWorkingLifeExtension>().Where(m => m.State == EntityState.Added || m.State == EntityState.Modified).ToList();
+            // The list is built before the loop because loading a source can add entries to the tracker.
+            var workingLifeExtensions = dbContext.ChangeTracker.Entries<RadioactiveSourceWorkingLifeExtension>()
+                .Where(IsNewOrHasChangedStartDate)
+                .Select(m => m.Entity)
+                .ToList();
 
-            foreach (var workingLifeExtensionEntry in modelList)
+            foreach (var workingLifeExtension in workingLifeExtensions)
             {
-                // A new extension or a changed start date triggers the check; edits to other fields
-                // of an older extension are allowed.
-                var isDatesUpdated = workingLifeExtensionEntry.State == EntityState.Added || workingLifeExtensionEntry.Properties.Single(m => m.Metadata.Name == nameof(RadioactiveSourceWorkingLifeExtension.StartDate)).IsModified;
-
-                if (!isDatesUpdated)
-                {
-                    continue;
-                }
-
-                var workingLifeExtension = workingLifeExtensionEntry.Entity;
-
                 //Load the source with its working life extensions that are not deleted
                 workingLifeExtension.RadioactiveSource = dbContext.RadioactiveSources
                     .Where(m => m.ID == workingLifeExtension.RadioactiveSourceId)
@@ -49,5 +43,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A new extension or a changed start date triggers the check; edits to other fields
+        /// of an older extension are allowed.
+        /// </summary>
+        private static bool IsNewOrHasChangedStartDate(EntityEntry<RadioactiveSourceWorkingLifeExtension> entry)
+        {
+            return entry.State switch
+            {
+                EntityState.Added => true,
+                EntityState.Modified => entry.Property(m => m.StartDate).IsModified,
+                _ => false
+            };
+        }
     }
 }
